Pausing the service is not reliable today. If an operator pauses it and the machine then sleeps and wakes, the processor starts working again although the service still shows as paused. The same wake-up undoes a stop sent as a custom command. Job commands sent during a pause run at once.

A wake-up should only undo a stop caused by a power event. Pause and stop commands should hold until the operator continues or starts the service. Job commands received during a pause should wait and run on continue, unless a later stop command cancels them.

The service turns three kinds of signal into calls on one processor: service controls, power broadcasts and custom commands. Every stop and resume goes through the same two helpers, StopProcessor and ResumeProcessor, and neither keeps any memory of who asked for what. StopProcessor always calls processor.Stop(TimeOut), and ResumeProcessor always calls processor.Resume(). So the last signal to arrive wins, whatever its source, and that is the root of the problem.

The clearest case is a pause followed by sleep. OnPause calls Stop, the Suspend broadcast calls Stop again, and on wake-up ResumeAutomatic calls Resume. The processor is then active while the Service Control Manager still reports the service as paused, because nothing in the power path touches the service state. An operator who paused it, perhaps for maintenance, has no sign that the pause has ended.

A custom command whose job type is JobTypes.None has the same weakness. It stops the processor through the same helper, and the next ResumeAutomatic, ResumeSuspend, ResumeCritical or QuerySuspendFailed silently reverses it. A deliberate instruction from a person should outlast an automatic event that knows nothing about it.

Job commands break a pause from another side. OnCustomCommand calls EnqueueJobs and Execute without asking whether the service is paused. ServiceBase does pass custom commands on to a paused service, so this is an ordinary path. Dropping such a command would lose work somebody asked for, so I want it kept until the service continues.

What is needed is a record of the reasons for which the processor is stopped. A single paused flag would cover OnPause but not the stop command, and a single "last reason" would be overwritten when Suspend arrives during a pause. The reasons can overlap, so I use a small private flags enum with ServiceControl, Power and Command. Each stop adds its own reason, and a wake-up removes only Power and calls Resume only when nothing is left.

Start and Continue are different, because they come from an operator. I let them clear every reason, Power included. That matters for BatteryLow, which stops the processor without the machine necessarily going to sleep, so no resume broadcast need ever follow. If Continue respected the Power reason, pausing and continuing would no longer bring the processor back, as it does now. With the reasons cleared, both handlers still always end in a call to Resume.

To put values on it, take pause, Suspend, ResumeAutomatic. Under the present lines the calls are Stop, Stop, Resume. Under the new ones the reasons go from 0 to 1 after the pause, to 3 after Suspend, and back to 1 on wake-up, so Resume is not called. A later Continue calls Resume and sets the value to 0. Without the pause, the same sleep goes from 0 to 2 and back to 0, and Resume is called on wake-up as it is today.

A wake-up may deliver ResumeAutomatic and then ResumeSuspend, and QuerySuspendFailed can arrive when no Suspend was ever acted on. In those cases no Power reason may be recorded at all. I deliberately do not require one: when the reasons are empty, Resume is still called, just as now. The only behaviour that changes in the power path is when a pause, a service stop or a stop command is also in force.

For the second example, suppose the service is paused and command 130 arrives, which becomes 2 after the shift and matches an entry with a real job type. Today EnqueueJobs and Execute are called on the spot. With the new code the job type goes into a waiting list, and OnContinue first calls Resume and then makes the same two calls for each waiting entry, in order of arrival. I keep the list here instead of calling EnqueueJobs early, because a further Stop during the pause might affect the processor's own queue, and I would have to check that before relying on it. The cost is that waiting jobs exist only in memory, so they go with the process if the service is stopped instead of continued.

A stop command that arrives during the pause needs a decision too. If somebody sends a job and then a stop, running that job on Continue would contradict the later instruction, so the stop command empties the waiting list. A job sent after the stop command is added again and does run. Outside a pause, a job command behaves as it does now, including after a stop command or a power stop: it is queued and executed at once. The Command reason stays recorded in that case, so a wake-up still does not call Resume.

Threading has to be handled now that there is state. ServiceBase dispatches pause, continue, power and custom command handling to worker threads, so two handlers can overlap. If a wake-up saw empty reasons just before a pause recorded its own, Resume could land after the pause's Stop. I therefore hold one lock across both the bookkeeping and the Stop or Resume call. A second stop may wait for the first, which should be bounded by TimeOut if Stop honours its argument, as it probably does.

I do not hold that lock around EnqueueJobs and Execute. Execute probably only starts the work, but if it runs for any length of time, a pause or service stop would be stuck behind it. The waiting list is copied and cleared under the lock and the jobs are run after it is released. That leaves a narrow window where a job is judged runnable just before a pause and can still start after the pause's Stop, much as it can today.

The order inside the helpers matters when the processor throws. ServiceBase puts the service back to running when OnPause fails and back to paused when OnContinue fails. So I record the reason after Stop has returned, and I clear the reasons and the waiting list only after Resume has returned in the operator path. The recorded state then agrees with what the Service Control Manager shows. The opposite order would leave a service that is reported as running while its job commands are quietly held back.

Tests should pin the call order for pause, Suspend, ResumeAutomatic and then Continue, with Resume expected only at the end, and the same for a stop command followed by a sleep. Others should cover BatteryLow followed by pause and Continue, a plain sleep and wake, and jobs sent during a pause with and without a later stop command. The existing tests create the service through its non-public type with no arguments, and Program constructs it the same way, so the constructor keeps its signature. The processor is a concrete field here, so observing these calls probably needs some way to substitute or inspect it, which I leave to the tests.

@@ -1,10 +1,11 @@
 /*
  * Runs the server processor as a Windows service by turning Service Control Manager events into
- * calls on one ServerServiceProcessor, created in the constructor. Start, continue and resume-type
- * power events call Resume. Stop, pause, shutdown, suspend and low-battery events call Stop with
- * the configured TimeOut. Custom commands 128 to 255 are looked up in ServerServiceCommands.List
- * and either stop the processor or queue and execute a job type. Disposal releases the designer
- * components and then the processor.
+ * calls on one ServerServiceProcessor, created in the constructor. Start and continue always call
+ * Resume. Resume-type power events do so only if no pause or stop command is in force. Stop, pause,
+ * shutdown, suspend and low-battery events call Stop with the configured TimeOut. Custom commands
+ * 128 to 255 are looked up in ServerServiceCommands.List and either stop the processor or queue and
+ * execute a job type, which waits for continue while the service is paused. Disposal releases the
+ * designer components and then the processor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 
         ServerServiceProcessor processor;
         private IContainer components;
+
+        /// <summary>
+        /// Why the processor is stopped. Several reasons can apply at the same time.
+        /// </summary>
+        [Flags]
+        private enum StopReasons
+        {
+            None = 0,
+            ServiceControl = 1,
+            Power = 2,
+            Command = 4
+        }
+
+        // Guards the two fields below and keeps stop and resume calls from overlapping, since
+        // service controls and power events can arrive on different threads.
+        private readonly object stateLock = new object();
+        private StopReasons stopReasons = StopReasons.None;
+
+        // Job types received while the service is paused, in order of arrival.
+        private readonly List<EvneNo.Server.Data.ServiceJobs.JobTypes> waitingJobs =
+            new List<EvneNo.Server.Data.ServiceJobs.JobTypes>();
        
         #endregion
 
@@ -49,7 +71,7 @@
 
         protected override void OnStart(string[] args)
         {
-            ResumeProcessor();
+            ResumeByOperator();
         }
 
         protected override void OnStop()
@@ -57,18 +79,18 @@
             // Asks the Service Control Manager for TimeOut milliseconds of extra time before the
             // processor is stopped.
             RequestAdditionalTime(TimeOut);
-            StopProcessor();
+            StopProcessor(StopReasons.ServiceControl);
         }
 
         protected override void OnPause()
         {
             RequestAdditionalTime(TimeOut);
-            StopProcessor();
+            StopProcessor(StopReasons.ServiceControl);
         }
 
         protected override void OnContinue()
         {
-            ResumeProcessor();
+            ResumeByOperator();
         }
 
         /// <summary>
@@ -81,18 +103,18 @@
             {
                 case PowerBroadcastStatus.BatteryLow:
                 case PowerBroadcastStatus.OemEvent:
-                    StopProcessor();
+                    StopProcessor(StopReasons.Power);
                     break;
 
                 case PowerBroadcastStatus.ResumeCritical:
                 case PowerBroadcastStatus.ResumeAutomatic:
                 case PowerBroadcastStatus.ResumeSuspend:
                 case PowerBroadcastStatus.QuerySuspendFailed:
-                    ResumeProcessor();
+                    ResumeAfterPowerEvent();
                     break;
 
                 case PowerBroadcastStatus.Suspend:
-                    StopProcessor();
+                    StopProcessor(StopReasons.Power);
                     break;
 
                 case PowerBroadcastStatus.QuerySuspend:
@@ -107,7 +129,7 @@
 
         protected override void OnShutdown()
         {
-            StopProcessor();
+            StopProcessor(StopReasons.ServiceControl);
         }
 
         protected override void Dispose(bool disposing)
@@ -146,14 +168,57 @@
             this.ServiceName = "EvneNo Server Service";
         }
 
-        private void StopProcessor()
-        {
-            processor.Stop(TimeOut);
-        }
-
-        private void ResumeProcessor()
-        {
-            processor.Resume();
+        private void StopProcessor(StopReasons reason)
+        {
+            lock (stateLock)
+            {
+                // The reason is recorded only once Stop has returned, because a pause that throws
+                // leaves the service running.
+                processor.Stop(TimeOut);
+                stopReasons |= reason;
+
+                // A stop command also cancels the jobs waiting for the pause to end.
+                if (reason == StopReasons.Command)
+                    waitingJobs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Lifts only a stop made by a power event. A pause or a stop command stays in force.
+        /// </summary>
+        private void ResumeAfterPowerEvent()
+        {
+            lock (stateLock)
+            {
+                stopReasons &= ~StopReasons.Power;
+                if (stopReasons == StopReasons.None)
+                    processor.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Start and continue lift every stop, then run the jobs received during the pause.
+        /// </summary>
+        private void ResumeByOperator()
+        {
+            EvneNo.Server.Data.ServiceJobs.JobTypes[] jobs;
+            lock (stateLock)
+            {
+                processor.Resume();
+                stopReasons = StopReasons.None;
+                jobs = waitingJobs.ToArray();
+                waitingJobs.Clear();
+            }
+
+            // Run outside the lock, so that a stop never has to wait for a job.
+            foreach (var jobType in jobs)
+                RunJob(jobType);
+        }
+
+        private void RunJob(EvneNo.Server.Data.ServiceJobs.JobTypes jobType)
+        {
+            processor.EnqueueJobs(jobType);
+            processor.Execute();
         }
 
         #endregion
@@ -162,7 +227,8 @@
         /// Only codes 128 to 255 are handled. The code is shifted down by 128 and matched against
         /// the First value of ServerServiceCommands.List, so command 130 looks up the entry with
         /// First 2. An entry whose Second is JobTypes.None stops the processor. Any other job type
-        /// is queued and execution starts at once. Codes with no matching entry are ignored.
+        /// is queued and execution starts at once, or on continue if the service is paused. Codes
+        /// with no matching entry are ignored.
         /// </summary>
         protected override void OnCustomCommand(int command)
         {
@@ -179,13 +245,20 @@
 
             if (jobType == EvneNo.Server.Data.ServiceJobs.JobTypes.None)
             {
-                StopProcessor();
-            }
-            else
-            {
-                processor.EnqueueJobs(jobType);
-                processor.Execute();
-            }
+                StopProcessor(StopReasons.Command);
+                return;
+            }
+
+            lock (stateLock)
+            {
+                if ((stopReasons & StopReasons.ServiceControl) != 0)
+                {
+                    waitingJobs.Add(jobType);
+                    return;
+                }
+            }
+
+            RunJob(jobType);
         }
     }
 }
